The session link with the local service reports every ending the same way. When the lease stops, subscribers to ConnectionChanged get false whether the user ended the session normally, the service stopped answering pulses, the pipe broke, or the service said the test lease is gone. When StartAsync fails, it returns false without saying why: nothing listening, access denied, or a refused BEGIN. The client needs to know the cause to show the right message and to decide whether to retry. It should be able to read that cause after any ending, and be told it when the keep-alive stops.

Right now the link has only three outputs: the bool that StartAsync returns, the IsActive property and the bool carried by ConnectionChanged. In StartAsync, a reply other than "ACTIVE TEST" leads to Dispose and return false. So do an IOException, an OperationCanceledException from the 1.5-second deadline, a TimeoutException and an UnauthorizedAccessException, all caught by the same filter. In KeepAlive, one catch handles a cancelled Task.Delay on a normal EndAsync, a pulse that misses its two-second deadline, a broken pipe, and the deliberate IOException "Test lease lost". Each of these sets IsActive to false and invokes ConnectionChanged(false). The comment above that catch even says subscribers see false on a normal EndAsync too. The information is lost at that point.

The signature of ConnectionChanged must stay as it is. It is a public Action<bool> that other code may already subscribe to, and the true/false meaning is still right. So the cause has to come through something next to it. I am adding a public EndReason property and a Disconnected event of type Action<SessionEndReason>. Both use a new internal enum declared after the class in the same file-scoped namespace. The property covers the StartAsync failure path, where no event is raised today and I don't want to start raising one. The event covers the keep-alive path, where subscribers are pushed the news and should get the cause with it. Disconnected fires right after ConnectionChanged(false), so existing subscribers see the same order and values as before.

The enum values follow the branches the code already has. None means active or never started. Ended means EndAsync or Dispose stopped the link on purpose. Unreachable means the connect or the BEGIN reply ran past the 1.5-second deadline. AccessDenied comes from UnauthorizedAccessException. Refused means BEGIN was answered with something other than "ACTIVE TEST". NoReply means a PULSE deadline ran out. LeaseLost means PULSE was answered with something other than "ACTIVE TEST". ServiceFailed covers the rest: a disconnect while reading, an over-long reply, or another IOException.

In StartAsync the refused case is simple. The comparison result is already known when IsActive is false, so the reason is set just before Dispose. In the catch I use a switch on the exception type. One case needs care: a StartAsync on a link that was already disposed. As the existing comment notes, stop is cancelled for good, so the call fails at once with an OperationCanceledException. Calling that Unreachable would be wrong, because the service was never tried. So when stop.IsCancellationRequested is already true, the reason is Ended. A deadline that fires on its own cancels only the linked deadline source and not stop, so the check keeps the two apart.

KeepAlive needs one extra fact that the exception alone doesn't give reliably. The lease-lost case throws a plain IOException, the same type as a pipe failure. I could match on the message text, but that ties logic to a string that is only meant to be read. Introducing a custom exception type would be a larger change than the problem needs. A local flag, set just before the existing throw, is the smallest clear marker. The throw stays, so that path still goes through the same catch and still raises ConnectionChanged(false) as it does today.

In the catch, the order of checks matters. LeaseLost comes first, because the service's own answer is a definite fact even if an EndAsync raced in at the same moment. Next is a cancelled stop, which means someone ended the link deliberately. This includes the usual case where Task.Delay is cancelled, and also the case where Dispose is called from outside: Dispose cancels stop before it disposes the pipe, so the ObjectDisposedException that may follow still reads as Ended. After that, an OperationCanceledException with stop untouched can only come from the per-pulse deadline, in gate.WaitAsync, the write or the read, so it is NoReply. Anything left is ServiceFailed.

EndAsync needs one small addition. The while loop tests stop.IsCancellationRequested at the top. If cancellation lands just after a successful pulse, the loop leaves normally without entering the catch, so neither the event nor the reason is produced. I am not changing whether ConnectionChanged fires there, because that would change behaviour existing subscribers may rely on. But after awaiting the loop, EndAsync sets EndReason to Ended if it is still None. The same line covers EndAsync on a link that was never started. If the lease was already lost before the caller ended the session, the reason stays LeaseLost, which is the more useful thing to report.

Dispose itself does not touch EndReason. On a running link, the KeepAlive catch records Ended because stop is cancelled first. On a failed start, the reason is recorded before Dispose is called. Writing the reason in Dispose too would overwrite the more specific cause.

Here are two concrete cases. First, the service answers a PULSE with something like "IDLE". Today ConnectionChanged(false) fires and that is all. With the change, ConnectionChanged(false) fires, then Disconnected(LeaseLost), and EndReason reads LeaseLost afterwards. Second, nothing is listening on the pipe. Today ConnectAsync is cancelled by the 1.5-second deadline and StartAsync returns false. With the change it still returns false, and EndReason is Unreachable.

For a normal EndAsync on a healthy link, Task.Delay throws because stop is cancelled. ConnectionChanged(false) fires as before, Disconnected(Ended) follows, and then END is sent under its own one-second deadline just as today. That exchange can fail silently as before. Its failure does not change the recorded reason, which is correct, because the session was already ended on purpose.

Some comments need updating. The header describes the link's behaviour, so it should mention that the cause of every ending is recorded. The comment in the KeepAlive catch says subscribers see false on a normal EndAsync too. That stays true, but it should now say that the reason tells the cases apart. The comment next to the refused-start Dispose stays accurate as it is.

Tests should pin the mapping with a fake pipe server. A wrong BEGIN reply should give Refused. No server should give Unreachable after the deadline. A wrong PULSE reply should give LeaseLost and raise Disconnected exactly once, after ConnectionChanged(false). A server that stops answering pulses should give NoReply, and one that closes the pipe should give ServiceFailed. A normal EndAsync should give Ended, and so should a second StartAsync on a disposed link, not Unreachable. One more test should check that a lease lost before EndAsync stays LeaseLost after EndAsync returns.

Nothing on the wire changes: the pipe name, the BEGIN, PULSE and END commands, the expected reply text and every deadline stay the same. StartAsync keeps its return values and ConnectionChanged keeps its argument and timing. The only additions a caller will see are the new property, the new event and the enum.

@@ -3,6 +3,8 @@
  * sends BEGIN, and the session counts as active only if the reply is "ACTIVE TEST". KeepAlive then
  * sends PULSE every two seconds and raises ConnectionChanged(false) once the reply changes or the
  * pipe fails. EndAsync stops the pulses, then sends END, with the pipe's state taken into account.
+ * Every way the session ends, or fails to begin, is recorded as an end reason, so callers can tell
+ * a deliberate END from a lost lease, a silent service or a service that was never reached.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -25,7 +27,14 @@
     private Task? loop;
 
     public bool IsActive { get; private set; }
+    /// <summary>
+    /// Why the link is no longer active, or why it never became active. Stays None while the
+    /// session runs, and keeps the first cause once one is recorded.
+    /// </summary>
+    public SessionEndReason EndReason { get; private set; }
     public event Action<bool>? ConnectionChanged;
+    /// <summary>Raised right after ConnectionChanged(false) when KeepAlive stops, with the cause.</summary>
+    public event Action<SessionEndReason>? Disconnected;
 
     public async Task<bool> StartAsync()
     {
@@ -42,13 +51,20 @@
             IsActive = await Exchange("BEGIN", deadline.Token) == "ACTIVE TEST";
             // Dispose cancels stop for good. A link that failed to start can't be started again,
             // because a later StartAsync is cancelled at once.
-            if (!IsActive) { Dispose(); return false; }
+            if (!IsActive) { EndReason = SessionEndReason.Refused; Dispose(); return false; }
             loop = KeepAlive();
             return true;
         }
         catch (Exception error) when (error is IOException or OperationCanceledException or TimeoutException
             or UnauthorizedAccessException)
         {
+            // A link that was already ended reports Ended; otherwise the failure names the cause.
+            EndReason = stop.IsCancellationRequested ? SessionEndReason.Ended : error switch
+            {
+                UnauthorizedAccessException => SessionEndReason.AccessDenied,
+                OperationCanceledException or TimeoutException => SessionEndReason.Unreachable,
+                _ => SessionEndReason.ServiceFailed,
+            };
             Dispose();
             return false;
         }
@@ -78,6 +94,7 @@
 
     private async Task KeepAlive()
     {
+        var leaseLost = false;
         try
         {
             while (!stop.IsCancellationRequested)
@@ -88,15 +105,25 @@
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
                 deadline.CancelAfter(2000);
                 if (await Exchange("PULSE", deadline.Token) != "ACTIVE TEST")
+                {
+                    leaseLost = true;
                     throw new IOException("Test lease lost");
+                }
             }
         }
         catch (Exception error) when (error is IOException or OperationCanceledException or ObjectDisposedException)
         {
             // This also runs on a normal EndAsync. Cancelling stop ends Task.Delay with an
-            // OperationCanceledException, so subscribers see false then too.
+            // OperationCanceledException, so subscribers see false then too, and the reason tells
+            // the cases apart: a cancelled stop means the link was ended on purpose, while a
+            // cancellation without it means the pulse deadline ran out.
+            EndReason = leaseLost ? SessionEndReason.LeaseLost
+                : stop.IsCancellationRequested ? SessionEndReason.Ended
+                : error is OperationCanceledException ? SessionEndReason.NoReply
+                : SessionEndReason.ServiceFailed;
             IsActive = false;
             ConnectionChanged?.Invoke(false);
+            Disconnected?.Invoke(EndReason);
         }
     }
 
@@ -105,6 +132,9 @@
         stop.Cancel();
         // Waiting for the loop first means it has released the gate before END is sent.
         if (loop is not null) await loop;
+        // The loop records its own reason; this covers a loop that left between checks of stop,
+        // and a link that was never started.
+        if (EndReason == SessionEndReason.None) EndReason = SessionEndReason.Ended;
         if (pipe?.IsConnected == true && writer is not null)
         {
             try
@@ -128,3 +158,24 @@
         pipe?.Dispose();
     }
 }
+
+/// <summary>Why a session link stopped being active, or failed to become active.</summary>
+internal enum SessionEndReason
+{
+    /// <summary>The link is active or has not been started.</summary>
+    None,
+    /// <summary>EndAsync or Dispose ended the link on purpose.</summary>
+    Ended,
+    /// <summary>The service could not be reached, or did not answer BEGIN, in time.</summary>
+    Unreachable,
+    /// <summary>The pipe was refused for lack of access.</summary>
+    AccessDenied,
+    /// <summary>The service answered BEGIN, but not with an active test lease.</summary>
+    Refused,
+    /// <summary>The service did not answer a PULSE within its deadline.</summary>
+    NoReply,
+    /// <summary>The service answered a PULSE, but no longer with an active test lease.</summary>
+    LeaseLost,
+    /// <summary>The pipe failed or the service sent an invalid reply.</summary>
+    ServiceFailed,
+}
